Choosing Edit from the context menu of a favorite opens whichever favorite is selected in the tree, not the one that was right-clicked. Copy, Delete and Rename already work on the right-clicked favorite. Double-clicking also follows the selection instead of the row under the cursor, and it reacts to any mouse button. Someone can therefore change the wrong favorite without noticing. Edit should open the favorite its menu was opened on, and a left double-click should open the favorite on the clicked row. In both cases the highlight should move to that row. Double-clicks with other buttons should open nothing.

The fault sits between two notions of "the current favorite". One is the tree's SelectedNode. The other is _rightClickTreeViewItem, which its comment describes as set only in TvMouseUp. The same comment says every context-menu handler reads it, and the file header says the menu handlers act on that recorded item. MiFavoritesEditClick does not: it calls EditFavorites, and EditFavorites looks only at tvFavorites.SelectedNode?.Tag.

Copy, Delete and Rename avoid the problem because each first calls SelectLastRightClickedItem, which finds the node for the recorded item and makes it the selected one. Scan avoids it differently, by publishing the recorded summary directly. Edit takes neither precaution. In a WinForms tree a right-click does not by itself move SelectedNode, so unless the custom tree control does something special, the selection is still wherever the last left click or arrow key put it.

Take two favorites, Alpha and Beta, with Alpha selected. I right-click Beta and choose Edit. At present EditFavorites reads Alpha's item from the selected node and publishes an EditItemMessage with Alpha's summary, so the wrong editor opens. With the recorded item as the source, the same steps select Beta's node and publish Beta's summary. If nothing is selected at all, the present code returns silently and Edit appears dead, while the new path still opens Beta.

Double-click shares the method and so shares the weakness. TvDoubleClick receives a TreeNodeMouseClickEventArgs that names the node in e.Node, yet ignores it and calls EditFavorites. A double-click on a label normally selects that node first, which hides the issue. A double-click beside the label, on the same row, can still raise the event for that row without moving the selection, depending on how the tree is set up. With Alpha selected and the click on Beta's row, Alpha opens today.

The button matters too. NodeMouseDoubleClick is raised for any mouse button, and the handler does not look at e.Button. A right double-click on Beta with Alpha selected therefore asks for Alpha's editor, on top of whatever the right mouse release does with the context menu. Opening the editor is a left double-click gesture, so I return early for everything else.

The smallest repair would be to call SelectLastRightClickedItem in the Edit handler and leave EditFavorites reading the selection. That fixes the plain case but keeps the cause: each handler has to remember a separate step, and forgetting it compiles and looks fine. It would also make Edit depend on the node still being findable, although the item to edit is already in hand.

I prefer one step that does both things: move the selection onto the right-clicked node and hand back the item. SelectRightClickedItem does that, and Copy, Delete, Edit and Rename all go through it. A handler that needs the item gets it from the call that moves the highlight, so the two can hardly drift apart again. EditFavorites becomes EditFavorite and takes the item as a parameter, which forces each way in to say which favorite it means.

Another option is to select the node at the moment of the right-click and let every command read the selection. I reject it because merely opening the menu and dismissing it would then move the selection, and the tree has an after-select handler attached that probably reacts to that. Moving the highlight only once a command is chosen is what Copy, Delete and Rename do already, and Edit should match them.

The conversion to FavoriteSummary also changes shape. GetRightClickItem reads the field itself, which would make Delete and Rename fetch the target twice. GetFavoriteSummary takes the item instead and applies the same "as" cast, so a summary of another type still yields null. Scan passes the recorded item straight in and continues to leave the selection alone, as its comment says it should.

One edge case is a node that disappears while the menu is open, for example because the favorites are loaded again. If FindNode then returns null, assigning it clears the selection, which is what happens today. I keep that deliberately: the copy publisher reads the tree, and leaving the old selection in place would make it copy an unrelated favorite. Edit still publishes the recorded item in that situation, in line with how Delete and Rename use theirs.

The header node is the other case. Its Tag carries no TreeViewItem, so a double-click there passes null to EditFavorite, and the null check returns without a message. That matches the present result. I select e.Node before calling it, header included, so that the highlight agrees with the clicked row. When that node is already selected, which is the ordinary left double-click on a label, the assignment has nothing to move.

SelectRightClickedItem copies the field into a local before touching the tree. Setting SelectedNode raises selection events, and the local guarantees that the node being selected and the item being returned come from the same right-click. Delete keeps its own captured variable for the delegate that runs later on the thread pool, so that protection stays as it is.

The surface toward the rest of the program does not move. The navigator creates this control through its parameterless constructor, and everything I rename is private. The message type, its NamedItem.Favorite argument and the menu handler names also stay, the last of these because they are probably wired up in designer code. The header and field comments need rewording so that they describe which commands read the recorded item and how double-click picks its target.

A test should pin the target rather than the mechanics. With Alpha selected and Beta recorded by a right-click, Edit must publish exactly one EditItemMessage carrying Beta's summary and leave Beta's node selected. With Alpha selected, a left double-click event for Beta's node must do the same, a right double-click event must publish nothing and leave Alpha selected, and a left double-click on the header must publish nothing. Copy, Delete and Rename deserve a check with the same starting selection, since they now share the helper, and Scan one that shows Alpha still selected afterwards.

@@ -3,9 +3,11 @@
  * context-menu choices into messages on StateEventAggregator or into delete and rename operations.
  * Loading runs through the ViewItem from CreateViewItem, whose LoadFavoritesAsync callback fetches
  * summaries from FavoritesController and fills the header node through SendAsync. A right mouse
- * release records the item under the cursor in _rightClickTreeViewItem, and the menu handlers then
- * act on that recorded item, so they depend on TvMouseUp having run first. The image list is
- * rebuilt whenever the DevExpress look-and-feel style changes.
+ * release records the item under the cursor in _rightClickTreeViewItem. Copy, Delete, Edit and
+ * Rename take that item through SelectRightClickedItem, which also moves the selection onto its
+ * node, and Scan reads it directly, so all five depend on TvMouseUp having run first. A left
+ * double-click does not use the recorded item; it edits the favorite on the clicked row. The image
+ * list is rebuilt whenever the DevExpress look-and-feel style changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         /// </summary>
         private TreeNode _favorites;
         /// <summary>
-        /// Set only in TvMouseUp and read by every context-menu handler, so it holds the item from
-        /// the last permitted right-click.
+        /// Set only in TvMouseUp, so it holds the item from the last permitted right-click. Every
+        /// menu command that works on an existing favorite takes its target from here. The tree's
+        /// selection is no substitute, because a right-click need not move it; a command that
+        /// relies on the selection has to call SelectRightClickedItem first.
         /// </summary>
         private TreeViewItem _rightClickTreeViewItem;
 
@@ -101,20 +105,24 @@
             return group;
         }
 
-        private void EditFavorites()
-        {
-            // Does nothing when no node is selected or the selected node's Tag is not a
-            // TreeViewItem, such as the header node, whose Tag is not set here.
-            if (!(tvFavorites.SelectedNode?.Tag is TreeViewItem selected))
-                return;
-
-            StateEventAggregator.Publish(new EditItemMessage(selected.Summary, NamedItem.Favorite));
-        }
-
-        private FavoriteSummary GetRightClickItem()
-        {
-            // Yields null when the recorded summary is not a FavoriteSummary.
-            return _rightClickTreeViewItem.Summary as FavoriteSummary;
+        /// <summary>
+        /// Publishes the request to edit the given item. The caller names the item it was invoked
+        /// on, so the result never depends on which node happens to be selected.
+        /// </summary>
+        private void EditFavorite(TreeViewItem item)
+        {
+            // Does nothing without an item, which is what the header node yields, because its Tag
+            // is not set here.
+            if (item is null)
+                return;
+
+            StateEventAggregator.Publish(new EditItemMessage(item.Summary, NamedItem.Favorite));
+        }
+
+        private static FavoriteSummary GetFavoriteSummary(TreeViewItem item)
+        {
+            // Yields null when the item's summary is not a FavoriteSummary.
+            return item.Summary as FavoriteSummary;
         }
 
         private async Task LoadFavoritesAsync()
@@ -132,26 +140,26 @@
 
         private void MiFavoritesCopyClick(object sender, ItemClickEventArgs e)
         {
-            // Moves the selection to the node the menu was opened on before the presenter reads
-            // the tree.
-            SelectLastRightClickedItem(tvFavorites);
+            // The presenter reads its item from the tree, so the selection has to be on the node
+            // the menu was opened on before it runs.
+            SelectRightClickedItem();
             NavigatorPresenter.PublishCopyItemMessageIfValid(tvFavorites, NamedItem.Favorite);
         }
 
         private async void MiFavoritesDeleteClick(object sender, ItemClickEventArgs e)
         {
-            SelectLastRightClickedItem(tvFavorites);
-
             // Captured once so the delete delegate, run later on a thread-pool thread, works on
             // this item even if another right-click replaces the field.
-            var item = GetRightClickItem();
+            var item = GetFavoriteSummary(SelectRightClickedItem());
             await UserPrompt.PromptAndDeleteSummaryAsync<INamedEntity>(this, item, () => Task.Run(() => item.Delete()), null,
                 FormResources.Favorite, string.Empty, StateEventAggregator.Publish, null).ConfigureAwait(true);
         }
 
         private void MiFavoritesEditClick(object sender, ItemClickEventArgs e)
         {
-            EditFavorites();
+            // The menu belongs to the right-clicked item, which may differ from the one that was
+            // selected when the menu opened.
+            EditFavorite(SelectRightClickedItem());
         }
 
         private void MiFavoritesNewItemClick(object sender, ItemClickEventArgs e)
@@ -161,9 +169,7 @@
 
         private async void MiFavoritesRenameClick(object sender, ItemClickEventArgs e)
         {
-            SelectLastRightClickedItem(tvFavorites);
-
-            var item = GetRightClickItem();
+            var item = GetFavoriteSummary(SelectRightClickedItem());
             // The rename delegate receives the value c from the prompt and runs item.Rename off
             // the UI thread.
             await UserPrompt.PromptAndRenameSummaryAsync(this, item, c => Task.Run(() => item.Rename(c)), 255,
@@ -174,12 +180,22 @@
         {
             // Unlike the other commands, no node is reselected; the recorded summary is published
             // directly and may be null.
-            StateEventAggregator.Publish(new ScanFavoriteMessage(GetRightClickItem()));
-        }
-
-        private void SelectLastRightClickedItem(STTreeView treeView)
-        {
-            treeView.SelectedNode = treeView.FindNode(_rightClickTreeViewItem);
+            StateEventAggregator.Publish(new ScanFavoriteMessage(GetFavoriteSummary(_rightClickTreeViewItem)));
+        }
+
+        /// <summary>
+        /// Moves the selection onto the node the menu was opened on and returns the item recorded
+        /// for it, so that a command and the highlighted row agree on the favorite.
+        /// </summary>
+        private TreeViewItem SelectRightClickedItem()
+        {
+            // Read once, because changing the selection raises events; the node selected and the
+            // item returned then always come from the same right-click.
+            var item = _rightClickTreeViewItem;
+            // A missing node clears the selection on purpose. Keeping the old one would let Copy,
+            // which reads the tree, pick up an unrelated favorite.
+            tvFavorites.SelectedNode = tvFavorites.FindNode(item);
+            return item;
         }
 
         private void SetRightClickItem(MouseEventArgs e, STTreeView selectedTreeView)
@@ -219,7 +235,15 @@
 
         private void TvDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            EditFavorites();
+            // The event is raised for every mouse button, but only the left one opens the editor;
+            // the right one belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The clicked row decides which favorite is edited. A double-click beside the label
+            // can arrive while another node is still selected, so the selection is moved along.
+            tvFavorites.SelectedNode = e.Node;
+            EditFavorite(e.Node.Tag as TreeViewItem);
         }
 
         private void TvMouseUp(object sender, MouseEventArgs e)
